Conversions to whole numbers always round halves to the even neighbour. GetInt and TryInt turn 2.5 into 2, GetLong does the same for decimal and double values, and PercentageInt reports 1 of 8 as 12, although the comment beside it says MathUtility gives 13. A caller who needs halves to go up has to do the rounding before calling, which defeats the point of passing a loosely typed value. Let callers of these four methods say which midpoint rounding they want. Calls that do not say must give exactly the results they give today.

The weakness sits in every place where a fractional value becomes a whole one. TryInt sends a decimal through Convert.ToInt32 and a float or double through Math.Round with a single argument, and both send a tie to the even neighbour. GetLong does the same with Convert.ToInt64 and Math.Round, and PercentageInt rounds the percentage the same way. The mode is fixed by which library call happens to be used, and the caller has no say in it.

That matters because these methods take an object. The caller often does not know whether it holds a decimal, a double or a string, and the methods exist to hide that. Someone who wants 2.5 to become 3 must test the type, round it themselves and then hand over a value that is already whole. At that point the helper does nothing for them, and each such caller has to repeat the type tests that TryInt already performs.

The percentage case shows the cost most plainly. The existing comment says that 1 of 8 gives 12 here, whereas MathUtility gives 13. Two figures for the same ratio can therefore disagree by one, and the only remedy today is to choose a different helper. I take the 13 from that comment; how MathUtility arrives at it probably comes down to rounding halves upwards, and that still has to be checked before anyone treats the two as interchangeable.

I could simply switch the default to rounding away from zero, but that would silently alter results for every present caller, including any whose totals have been computed with half to even. The current behaviour is also written down in the comments, so it looks deliberate. The choice belongs to the caller, and a call that expresses no choice must keep the answer it gets now.

For the choice itself I use MidpointRounding from the System namespace. Math.Round already accepts it for both double and decimal, so there is no new vocabulary and no import to bring in. A boolean such as "round up" would be vaguer, since it leaves open what happens to negative numbers. With AwayFromZero, -2.5 becomes -3, and the name says so.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the old one would fail until rebuilt, and a method group passed where a one-argument delegate is expected would stop fitting. With overloads, the present signatures stay and each forwards with MidpointRounding.ToEven. The conversion body exists once, in the overload that takes the mode, so the two forms cannot drift apart.

The decimal branches need a little more than passing an argument along, because Convert.ToInt32 and Convert.ToInt64 have no parameter for the mode. I round the decimal first with Math.Round and then convert the whole result. Under ToEven this gives what Convert gives alone, since Convert also rounds half to even. Keeping Convert for the last step, rather than a cast, also keeps its overflow check in the same role.

Take the double 2.5 as a boxed object. Under the present lines GetInt gives 2, and there is no way to ask for anything else. Under the new lines GetInt( obj ) still gives 2, while GetInt( obj, MidpointRounding.AwayFromZero ) gives 3. The value 3.5 gives 4 in either mode, because its even neighbour is also the one further from zero, so it makes a poor example for telling the modes apart.

For the percentage, 1 of 8 is computed as 0.125 times 100, which is exactly 12.5 in float. PercentageInt( 1, 8 ) gives 12 today and keeps giving 12; with AwayFromZero it gives 13. The mode only matters where the float result really lands on a half. Percentage works in float, so a ratio that is a tie on paper may land slightly to one side of it, and the option does not pretend to repair that.

Limits need a look too. The decimal 2147483646.5 gives 2147483646 today and 2147483647 with AwayFromZero, which still fits an int. The decimal 2147483647.5 overflows in both modes, since its even neighbour is 2147483648 as well. The float and double branches keep their plain cast after rounding, so a value outside the range is treated there as it is now. I see no reason to tighten that as part of a rounding option.

The mode has nothing to say about null, which still yields zero, or about text, where I leave the string branch alone. GetLong differs from TryInt in one respect: only its decimal and double branches round, and a float goes through its text. I state that in the description of the new GetLong overload so that nobody expects the mode to reach a float there. The comments that state half to even as a fixed fact have to be reworded, because it becomes the default rather than the only behaviour.

Tests should pin both halves of the promise. Without a mode, 2.5 as decimal, float and double should give 2 from GetInt and TryInt, 2.5 as decimal and double should give 2 from GetLong, and 1 of 8 should give 12. With AwayFromZero the same inputs should give 3 and 13, and -2.5 should give -3. The callers I know of use CompareInts and IsBetweenInclusive, neither of which is involved, so nothing there has to change.

@@ -30,13 +30,36 @@
     
     public static int GetInt( this object obj )
     {
+      return GetInt( obj, MidpointRounding.ToEven );
+    }
+
+    /// <summary>
+    /// Converts like GetInt( obj ), but lets the caller choose how a fractional decimal, float or
+    /// double is rounded.
+    /// </summary>
+    /// <param name="obj">Null, a number or text; text must hold a whole number.</param>
+    /// <param name="rounding">ToEven turns 2.5 into 2, AwayFromZero turns it into 3.</param>
+    public static int GetInt( this object obj, MidpointRounding rounding )
+    {
       int result;
       // The success flag is ignored, so a failed parse leaves 0.
-      TryInt( obj, out result );
+      TryInt( obj, rounding, out result );
       return result;
     }
     
     public static bool TryInt( this object obj, out int value )
+    {
+      return TryInt( obj, MidpointRounding.ToEven, out value );
+    }
+
+    /// <summary>
+    /// Converts like TryInt( obj, out value ), but lets the caller choose how a fractional decimal,
+    /// float or double is rounded.
+    /// </summary>
+    /// <param name="obj">Null, a number or text; text must hold a whole number.</param>
+    /// <param name="rounding">ToEven turns 2.5 into 2, AwayFromZero turns it into 3.</param>
+    /// <param name="value">The converted value, 0 for null.</param>
+    public static bool TryInt( this object obj, MidpointRounding rounding, out int value )
     {
       if ( null == obj )
       {
@@ -45,8 +68,10 @@
       }
       else if ( obj is decimal )
       {
-        // Decimal, float and double all round half to even: 2.5 gives 2 and 3.5 gives 4.
-        value = Convert.ToInt32( (decimal)obj );
+        // Decimal, float and double all round by the given mode: 2.5 gives 2 with ToEven and 3
+        // with AwayFromZero, while 3.5 gives 4 with both. Convert alone always rounds half to
+        // even, so the decimal is rounded before it is converted.
+        value = Convert.ToInt32( Math.Round( (decimal)obj, rounding ) );
         return true;
       }
       else if ( obj is string )
@@ -62,12 +87,12 @@
       }
       else if( obj is float )
       {
-        value = (int)Math.Round( (float)obj );
+        value = (int)Math.Round( (float)obj, rounding );
         return true;
       }
       else if( obj is double )
       {
-        value = (int)Math.Round( (double)obj );
+        value = (int)Math.Round( (double)obj, rounding );
         return true;
       }
       else
@@ -80,13 +105,25 @@
     
     public static long GetLong( object obj )
     {
+      return GetLong( obj, MidpointRounding.ToEven );
+    }
+
+    /// <summary>
+    /// Converts like GetLong( obj ), but lets the caller choose how a fractional decimal or double
+    /// is rounded. A float is not rounded here; it goes through its text like other types.
+    /// </summary>
+    /// <param name="obj">Null, a number or text; text must hold a whole number.</param>
+    /// <param name="rounding">ToEven turns 2.5 into 2, AwayFromZero turns it into 3.</param>
+    public static long GetLong( object obj, MidpointRounding rounding )
+    {
       if ( null == obj )
       {
         return 0L;
       }
       else if ( obj is decimal )
       {
-        return Convert.ToInt64( (decimal)obj );
+        // Rounded first, because Convert alone always rounds half to even.
+        return Convert.ToInt64( Math.Round( (decimal)obj, rounding ) );
       }
       else if ( obj is string )
       {
@@ -98,7 +135,7 @@
       }
       else if( obj is double )
       {
-        return (long)Math.Round( (double)obj );
+        return (long)Math.Round( (double)obj, rounding );
       }
       else
       {
@@ -129,13 +166,25 @@
     public static double Percentage( long i1, long i2 )
     {      
       // Computed in float, so the result carries only about seven significant digits.
-      // PercentageInt rounds half to even, so 1 of 8 gives 12, whereas MathUtility gives 13.
+      // PercentageInt rounds half to even by default, so 1 of 8 gives 12, whereas MathUtility
+      // gives 13. PercentageInt gives 13 too when it is asked for AwayFromZero.
       return ( i1 / ( i2 * 1f ) ) * 100.0f;
     }
 
     public static int PercentageInt( long i1, long i2 )
     {
-      return (int)Math.Round( Percentage( i1, i2 ) );
+      return PercentageInt( i1, i2, MidpointRounding.ToEven );
+    }
+
+    /// <summary>
+    /// Gives i1 as a whole percentage of i2, rounded the way the caller chooses.
+    /// </summary>
+    /// <param name="i1">The part.</param>
+    /// <param name="i2">The whole.</param>
+    /// <param name="rounding">ToEven gives 12 for 1 of 8, AwayFromZero gives 13.</param>
+    public static int PercentageInt( long i1, long i2, MidpointRounding rounding )
+    {
+      return (int)Math.Round( Percentage( i1, i2 ), rounding );
     }
   }
 }
